Recording a finished match or tournament in a player's statistics takes several separate get-and-set calls on the counters. Nothing keeps them in step: a caller can raise the win count and forget the total, or forget to end a winning streak after a loss. Every screen that shows a win percentage also has to work it out itself, including the case of a player with no matches yet. The statistics object should record a match or tournament result in one call and report losses and win rates directly, safely for players who have not played.

The class is a plain holder of counters. Each field has a getter and a setter, and the setters store their argument as given. The header comment says so: nothing checks ranges, so values such as win above total are kept. That is fine for loading a record from saved or server data, where the numbers arrive as a whole. It is awkward for the other job the class clearly has, which is to be updated as matches are played.

To record a won match today, a caller writes setTotal(getTotal() + 1), setWin(getWin() + 1) and setWinconsec(getWinconsec() + 1). A lost match needs setTotal, a reset of winconsec and possibly setGiveup. A finished tournament needs the same kind of pair on totaltour and wintour. Each caller repeats this, and each repeat can get the order or the set of counters wrong. The doc comment on win, total and giveup already warns that nothing here keeps win or giveup within total. Here the class is the natural place to keep them together.

Reading the statistics has the same gap. Losses are not stored; they follow from total minus win. A win rate means dividing by total, which is zero for a new player. The constructor calls in the test helper build exactly such a record, with total 0, and dividing an int by zero in C# throws. One well-defined answer for the empty case belongs in this class, not in each caller.

I will add two recording methods and three derived getters. recordMatch(bool won, bool gaveUp) always raises total by one. On a win it raises win and winconsec. On any other result it sets winconsec to 0 and, if gaveUp is true, raises giveup. recordTournament(bool won) raises totaltour and, on a win, wintour. getLose returns total minus win. getWinRate and getTourWinRate return whole percentages.

I could add increment helpers instead, one per counter, such as addWin or addTotal. That would cut the get-and-set pairs but still leave the caller to decide which counters move together, and that is the mistake worth preventing. A method shaped like a match result puts the rule in one place. I could also make the setters enforce win within total, but the header comment and the uses rule that out. Saved data and the constructor feed arbitrary values, and the test that builds a record from 1 to 17 expects each value back exactly. The setters and the constructor stay as they are.

The winconsec semantics need care. The name reads as a consecutive-win count. Since it sits beside win and total, it most likely holds the current streak rather than a best-ever streak, so a loss resets it to 0. That is an inference, and I will write it down in a doc comment on the field so the rule is visible. If some other part of the program treats the field as a best streak, that still has to be checked before anything calls recordMatch. The setter stays available for callers that manage the value themselves.

The combination won true with gaveUp true is the one odd input. A player who gives up does not win that match, so giveup counts only the player's own give-ups, and I ignore gaveUp on a win. The alternative is to throw, but nothing in this class throws, and a statistics holder that rejects a call is worse than one that records the win. The method's doc comment states the rule.

The rates use integer percentages. The record stores nothing fractional, and a whole percent is what a stats screen shows. When total is 0 or less, getWinRate returns 0. Otherwise it computes win times 100 divided by total in long arithmetic. With int arithmetic, a win count above about 21 million times 100 would overflow. The long quotient fits back into int whenever win is within total. Integer division truncates toward zero, so the result rounds down for the normal non-negative case. I do not clamp to 0..100. The header comment promises that stored values are kept as given, and a rate above 100 for a record with win above total exposes the bad data instead of hiding it. getTourWinRate follows the same rule with wintour and totaltour.

getLose is total minus win, with give-ups counted among the losses, because a given-up match is a match not won. I considered subtracting giveup as well, to separate plain losses from give-ups. But callers can already read giveup, and total minus win is the number a player expects next to wins. For a record with win above total the result goes negative, which again mirrors the stored data. The doc comment says so.

Take the example program's record: win 10, total 15, giveup 1, winconsec 4, wintour 1, totaltour 2. Today a caller that wants the rate writes its own division. With the new getters, getLose gives 5 and getWinRate gives 1000 / 15, which is 66. getTourWinRate gives 100 / 2, which is 50. If the player then loses by giving up, recordMatch(false, true) leaves total 16, win 10, giveup 2 and winconsec 0. getWinRate becomes 1000 / 16, which is 62. A later recordMatch(true, false) gives total 17, win 11 and winconsec 1.

For the all-zero record the player tests build, getWinRate and getTourWinRate both return 0 rather than throwing, and getLose is 0. recordTournament(true) on that record gives totaltour 1, wintour 1 and a tournament rate of 100. Nothing here touches xp, so Player.getLevel sees the same value before and after these calls.

The documentation moves with the code. The header comment still describes the setters correctly, but it should add that the new recording methods move related counters together and that the derived getters read stored values without correcting them. The comment on win, total and giveup says nothing keeps them in range. That stays true for the setters, but it should point to recordMatch as the way to keep them in step. I also add a short doc to winconsec for the streak rule and one to wintour for its pairing with totaltour.

Callers keep working. The constructor signature, every getter and setter, and the field layout are unchanged. The example program and the tests construct records and read getters exactly as before, and the test that checks getDanhhoibang is 16 and getDanhghepbi is 17 is untouched. Nothing is stored in a new form, so saved data and server exchanges are unaffected.

Tests should pin down several things. recordMatch(true, false) raises total, win and winconsec by one. recordMatch(false, false) raises total, resets winconsec and leaves giveup alone. recordMatch(false, true) also raises giveup, while recordMatch(true, true) does not. recordTournament updates totaltour always and wintour only on a win. On the 1-to-17 record, getWinRate gives 50, getTourWinRate gives 90 and getLose gives 1. On an all-zero record both rates return 0.

@@ -2,15 +2,17 @@
  * Holds one player's match statistics, from wins, totals and give-ups to experience, money,
  * tournament counts and counts per shot kind, each behind a plain getter and setter. Every setter
  * stores its argument as given with no range check, so negative or inconsistent values such as win
- * above total are kept. Player.getLevel reads getXp to derive the player's level.
+ * above total are kept. recordMatch and recordTournament move the related counters of one result
+ * together, and getLose, getWinRate and getTourWinRate derive figures from the stored values
+ * without correcting them. Player.getLevel reads getXp to derive the player's level.
  */
 namespace UnityPluginForWindowsPhone
 {
 	public class Record
 	{
 		/// <summary>
-		/// win, total and giveup are separate counters; nothing here keeps win or giveup within
-		/// total.
+		/// win, total and giveup are separate counters; the setters do not keep win or giveup within
+		/// total, while recordMatch raises total together with win or giveup for one result.
 		/// </summary>
 		private int win;
 
@@ -18,6 +20,10 @@
 
 		private int giveup;
 
+		/// <summary>
+		/// Current run of consecutive wins: recordMatch raises it on a win and resets it to 0 on any
+		/// other result.
+		/// </summary>
 		private int winconsec;
 
 		/// <summary>
@@ -32,6 +38,9 @@
 
 		private long achievement;
 
+		/// <summary>
+		/// Tournaments won out of totaltour; recordTournament raises both together.
+		/// </summary>
 		private int wintour;
 
 		private int totaltour;
@@ -167,6 +176,19 @@
 			this.totaltour = totaltour;
 		}
 
+		/// <summary>
+		/// Counts one finished tournament: totaltour always grows by one and wintour grows by one
+		/// when won is true. Values already stored are taken as they are.
+		/// </summary>
+		public void recordTournament(bool won)
+		{
+			this.totaltour++;
+			if (won)
+			{
+				this.wintour++;
+			}
+		}
+
 		public void setWin(int win)
 		{
 			this.win = win;
@@ -185,6 +207,31 @@
 		public void setWinconsec(int winconsec)
 		{
 			this.winconsec = winconsec;
+		}
+
+		/// <summary>
+		/// Counts one finished match: total always grows by one. A win also raises win and
+		/// winconsec; any other result resets winconsec to 0 and, when gaveUp is true, raises
+		/// giveup as well. gaveUp is ignored for a won match, since a player who gives up does not
+		/// win it. Values already stored are taken as they are, so an earlier setter call that left
+		/// win above total is not corrected here. xp is not touched.
+		/// </summary>
+		public void recordMatch(bool won, bool gaveUp)
+		{
+			this.total++;
+			if (won)
+			{
+				this.win++;
+				this.winconsec++;
+			}
+			else
+			{
+				this.winconsec = 0;
+				if (gaveUp)
+				{
+					this.giveup++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -250,5 +297,41 @@
 		{
 			return this.bestmoney;
 		}
+
+		/// <summary>
+		/// Matches not won, give-ups included: total minus win. Nothing clamps the result, so a
+		/// record with win above total gives a negative number.
+		/// </summary>
+		public int getLose()
+		{
+			return this.total - this.win;
+		}
+
+		/// <summary>
+		/// Share of matches won as a whole percent, truncated toward zero: win 10 of total 15 gives
+		/// 66. A record with total 0 or less gives 0. The result is not clamped, so win above total
+		/// gives more than 100.
+		/// </summary>
+		public int getWinRate()
+		{
+			if (this.total <= 0)
+			{
+				return 0;
+			}
+			return (int)((long)this.win * 100L / (long)this.total);
+		}
+
+		/// <summary>
+		/// Share of tournaments won as a whole percent, truncated toward zero, with the same rules
+		/// as getWinRate: totaltour 0 or less gives 0 and the result is not clamped.
+		/// </summary>
+		public int getTourWinRate()
+		{
+			if (this.totaltour <= 0)
+			{
+				return 0;
+			}
+			return (int)((long)this.wintour * 100L / (long)this.totaltour);
+		}
 	}
 }
